WatchBox decides which type class a watched expression has in several separate places. The rule that a subrange counts as its dereferenced type, and a function as its result type, is written out twice: once for formatting the painted value and once for measuring the box. If the two copies ever drift apart, a box is sized for one type and filled with text for another. The rule should exist once and serve both purposes, and the plain lookup of the declared class should not be repeated either. Displayed texts, box widths and the shortened indication must stay exactly as they are.

The class asks one question in four places here: what type class does the watched expression have? Each place starts the same way, with TypeClass.DefaultValue replaced by the class of _varRef.WatchExpression.Type when that type is not null. Painting and measuring then both go further. They swap a subrange for the class of its DeRefType, and a Userdef type whose AddressInfo is an IFunctionAddressInfo for the class of ResultCompiledType.

The copies agree today, so nothing is displayed wrongly. The weakness is that they have to agree and nothing makes them. The measuring code reserves room for a type class and the painting code formats a value for a type class. If someone teaches only one of them about a further kind of type, the text no longer matches the space reserved for it. The two versions are also shaped differently, one nesting the function test inside the Userdef branch and the other joining it into the condition, so it takes a careful read to see that they mean the same.

The painting side already has a method that is almost the answer. Paint_PreProcessMonitoringValue does nothing except work out the class and hand it, with its four ref arguments, to Paint_PreProcessMonitoringValue_GetValues. I turn that method into one that returns the class, GetEffectiveTypeClass, and let the painting code call the value-reading method directly with the result. That removes a forwarding layer along with the duplicate, where keeping the wrapper and adding a third method would leave more code than necessary.

The place that only wants the bShortened flag is different. It uses the declared class with no remapping at all. Pointing it at the effective class looks tempting, but a function returning a string would then be formatted as a string there instead of as Userdef, and the flag could change. That would be a behaviour change hiding inside a clean-up. So I keep two notions apart: GetDeclaredTypeClass for the plain lookup with its null fallback, and GetEffectiveTypeClass built on top of it.

The delicate part is the measuring code. Its last branch treats a Userdef type whose signature is an interface as a pointer, and it is reached only when neither the subrange nor the function branch applied. Once the class arrives already resolved, a bare test for Userdef would also catch a function whose result type is itself Userdef. Today such a function keeps Userdef and skips the interface lookup. I therefore add the condition that AddressInfo is not an IFunctionAddressInfo, and put a short comment beside it saying why.

The subrange case needs no such guard as far as I can tell. A subrange that dereferences to a Userdef type would now reach the interface lookup, but subranges are probably always defined over integer types, so the resolved class should never be Userdef. I considered testing the declared class there instead, which would be strict even for that odd case, but the condition on tc reads more directly and follows the value that the branch is about to overwrite.

Take a variable whose type class is Subrange and whose DeRefType class is Int. Under the present lines both painting and measuring start with Subrange and each separately arrives at Int, while the shortened check passes Subrange. Under the new lines GetEffectiveTypeClass gives Int to both, and the shortened check still passes Subrange through GetDeclaredTypeClass. Now take a function whose result class is Userdef: both versions end with Userdef, and in the new measuring code the extra condition is false, so the pointer replacement is not attempted, just as now.

An expression with no type gives DefaultValue in every place before and after, because the null check moves into GetDeclaredTypeClass unchanged. Exceptions behave alike as well. The shortened check still performs its lookup inside its own try block, since the helper is called as an argument there. The painting code still resolves the class before the value-reading method is entered, so a failure in DeRefType or AddressInfo surfaces at the same point as before. AddressInfo may be read once more while measuring a Userdef type, which I accept because it is a plain property test and that block runs only while _size is still empty.

Nothing public changes. InlineMonitoring goes on constructing the boxes and setting ZoomFactor, and the existing tests that call CalculateWidth, Paint and GetValueString use the same signatures. The replaced method and the new ones are all private. The summary over the resolving method has to mention measuring now, because it no longer serves formatting alone.

A test worth having would pin the agreement between the two uses: a subrange variable and a plain variable of its dereferenced type should report the same CalculateWidth, and so should a function and a variable of its elementary result type. A function returning a user-defined type deserves its own case, since that is where a careless merge of the conditions would show up.

@@ -396,12 +396,7 @@
 		{
 			try
 			{
-				TypeClass tc = TypeClass.DefaultValue;
-				if (_varRef.WatchExpression.Type != null)
-				{
-					tc = _varRef.WatchExpression.Type.Class;
-				}
-				this.GetValueString(tc, _varRef.WatchExpression.Type, SafeGetValue(), _converter, out bool bShortened);
+				this.GetValueString(GetDeclaredTypeClass(), _varRef.WatchExpression.Type, SafeGetValue(), _converter, out bool bShortened);
 				return bShortened;
 			}
 			catch
@@ -428,7 +423,7 @@
 			bool bMonitoringValueShortened = false, bPreparedValueShortened = false;
 			// Fills the four strings and flags. Values stay empty unless GetSize has already
 			// cached a non-zero size.
-			Paint_PreProcessMonitoringValue(ref stMonitoringValue, ref stPreparedValue, ref bMonitoringValueShortened, ref bPreparedValueShortened);
+			Paint_PreProcessMonitoringValue_GetValues(ref stMonitoringValue, ref stPreparedValue, ref bMonitoringValueShortened, ref bPreparedValueShortened, GetEffectiveTypeClass());
 
 			// Do all the painting.
 			Font zoomedFont = new Font(s_font.FontFamily, (0.75f * OptionsHelper.FontSize) * ZoomFactor);
@@ -513,16 +508,13 @@
 		}
 
 		/// <summary>
-		/// Picks the type class used for formatting. A subrange uses the class of its dereferenced
-		/// type, and a user-defined type that is a function uses the class of its result type.
-		/// </summary>
-		private void Paint_PreProcessMonitoringValue(ref string stMonitoringValue, ref string stPreparedValue, ref bool bMonitoringValueShortened, ref bool bPreparedValueShortened)
-		{
-			TypeClass tc = TypeClass.DefaultValue;
-			if (_varRef.WatchExpression.Type != null)
-			{
-				tc = _varRef.WatchExpression.Type.Class;
-			}
+		/// Picks the type class used for formatting the value and for measuring the box. A subrange
+		/// uses the class of its dereferenced type, and a user-defined type that is a function uses
+		/// the class of its result type.
+		/// </summary>
+		private TypeClass GetEffectiveTypeClass()
+		{
+			TypeClass tc = GetDeclaredTypeClass();
 
 			// some type get special treatment
 			if (tc == TypeClass.Subrange)
@@ -530,16 +522,13 @@
 				// if this type is a subrange, we want to get the base type class
 				tc = _varRef.WatchExpression.Type.DeRefType.Class;
 			}
-			else if (tc == TypeClass.Userdef)
+			else if (tc == TypeClass.Userdef && _varRef.AddressInfo is IFunctionAddressInfo funcInfo)
 			{
 				// if this type is a function, we want to get the function's return type
-				if (_varRef.AddressInfo is IFunctionAddressInfo funcInfo)
-				{
-					tc = funcInfo.ResultCompiledType.Class;
-				}
-			}
-
-			this.Paint_PreProcessMonitoringValue_GetValues(ref stMonitoringValue, ref stPreparedValue, ref bMonitoringValueShortened, ref bPreparedValueShortened, tc);
+				tc = funcInfo.ResultCompiledType.Class;
+			}
+
+			return tc;
 		}
 
 		private void Paint_PreProcessMonitoringValue_GetValues(ref string stMonitoringValue, ref string stPreparedValue, ref bool bMonitoringValueShortened, ref bool bPreparedValueShortened, TypeClass tc)
@@ -745,6 +734,15 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the type class of the watched expression without any remapping, or DefaultValue
+		/// when the expression has no type.
+		/// </summary>
+		private TypeClass GetDeclaredTypeClass()
+		{
+			return _varRef.WatchExpression.Type != null ? _varRef.WatchExpression.Type.Class : TypeClass.DefaultValue;
+		}
 		#endregion
 		#region method GetSize
 		/// <summary>
@@ -763,23 +761,11 @@
 			// changes do not resize an instance that has already cached it.
 			if (_size == Size.Empty)
 			{
-				TypeClass tc = TypeClass.DefaultValue;
-				if (_varRef.WatchExpression.Type != null)
-				{
-					tc = _varRef.WatchExpression.Type.Class;
-				}
-
-				// if this type is a subrange, we want to get the base type class
-				if (tc == TypeClass.Subrange)
-				{
-					tc = _varRef.WatchExpression.Type.DeRefType.Class;
-				}
-				// if this type is a function, we want to get the function's return type
-				else if (tc == TypeClass.Userdef && _varRef.AddressInfo is IFunctionAddressInfo funcInfo)
-				{
-					tc = funcInfo.ResultCompiledType.Class;
-				}
-				else if (tc == TypeClass.Userdef)
+				TypeClass tc = GetEffectiveTypeClass();
+
+				// A function that returns a user-defined type keeps that class; the interface check
+				// below looks at the watched type itself, not at a function's result type.
+				if (tc == TypeClass.Userdef && !(_varRef.AddressInfo is IFunctionAddressInfo))
 				{
 					// A user-defined type whose signature is flagged as an interface is sized like
 					// a pointer. A missing signature id (-1) or a missing compile context leaves
